When the remainder of an Int64 column by an Int64, Int32 or Int16 column goes into a Double or Single result column, one row can end the whole evaluation. A zero divisor throws DivideByZeroException, and the smallest Int64 divided by -1 can throw OverflowException. Floating-point remainder never throws, so users of such columns do not expect this. A zero divisor should give NaN in that row, and a divisor of -1 should give 0, with null handling on or off. Null rows must still receive the result column's null value. Integral and Decimal results keep their present behaviour.

The overloads that write Double or Single take their operands as integers, compute `col1[i] % col2[i]` with integer arithmetic, and only then convert the remainder to the element type of `res`. The conversion is harmless. The trouble is the integer `%` before it, which has two operand pairs it cannot handle, although the result type could store a sensible answer for both.

The first pair is any dividend with a zero divisor. Integer `%` throws DivideByZeroException, the exception leaves the loop, and every later row is lost. Take `col1` = 7, 5, 9 and `col2` = 2, 0, 4 with a Double result. Today `res[0]` becomes 1, the row at index 1 throws, and the row at index 2 is never computed. With the new branches the same input gives 1, NaN, 1.

The second pair is Int64.MinValue with -1. The remainder is mathematically 0, but the division behind it has a quotient of 2^63, which does not fit in Int64. The C# rules leave it to the implementation whether this remainder throws, and on common 64-bit processors it surfaces as an OverflowException. This is not limited to an Int64 divisor column: an Int32 or Int16 divisor is widened to Int64 before the division, so a -1 in any of them triggers the same overflow.

Both cases matter more for floating results than for integral ones because of what a reader expects from the column type. In C#, `5.0 % 0.0` is NaN and no floating-point remainder throws. Someone who asks for a Double or Single result reasonably expects an undefined remainder to appear as NaN in its own row. An integral type has no such value, and Decimal has no NaN either, so throwing is a defensible answer there. That is why I limit the work to Double and Single results instead of inventing a replacement value for the other types. It does mean that the -1 overflow remains possible for integral and Decimal results. That is a separate decision, because those results follow integer `%` as it stands.

The obvious shortcut would be to convert both operands to Double and let floating `%` do everything. I reject it because it changes ordinary rows. An Int64 above 2^53 in magnitude can round on conversion, so the remainder could be computed from a different dividend. For example, 9007199254740993 % 2 is 1 in integer arithmetic, but the dividend rounds to 9007199254740992 as a Double, and the remainder becomes 0. Keeping the integer remainder for every normal row avoids that.

Catching the exceptions is no better. A try block around the loop would still lose the remaining rows unless the loop were resumed, and a try block inside the loop would turn a predictable data value into an expensive exception for each bad row. Testing the divisor directly is simpler and states the rule where it applies.

So each affected loop gets two tests before the division. If `col2[i]` is 0, the row stores `Double.NaN` or `Single.NaN`, depending on the result array. If `col2[i]` is -1, the row stores 0. Otherwise the existing integer expression runs unchanged. I test for -1 alone and not for the pair with Int64.MinValue, because every integer has remainder 0 when divided by -1. With 5 and -1 the row holds 0 today and still holds 0 afterwards. With Int64.MinValue and -1 it holds 0 instead of possibly throwing.

The order of the tests matters in the null-aware loops. The sentinel comparison has to stay first, because a column's null value could itself be 0 or -1. If `t2Null` is true and `n2` is 0, a divisor of 0 means null and must still produce `rVal`, not NaN. Putting the new tests in the else chain after the sentinel branch guarantees this. The same holds when the dividend is null and the divisor is zero: the row is null, as it is today.

I considered storing `rVal` for a zero divisor when null handling is on. That would make the outcome of the same data depend on a flag, and the plain loop has no null value at hand to match it. It would also merge two different facts, a missing operand and an undefined remainder. NaN works in both loops and keeps them distinct, unless the result column's null value is itself NaN. Whether that is so for Double and Single columns still has to be checked. If it is, a zero divisor reads as null, which is still an acceptable outcome.

The tests could move into a small shared function, but the tests are short, the two NaN constants have different types, and the loops already write out their null test and division in place. Writing the branches in the loops fits that style and leaves the cost of each row easy to see. That cost is two comparisons on the divisor, small next to a 64-bit division, and a -1 row now skips the division altogether.

The result for -1 is a plain positive zero. Floating-point remainder of a negative dividend by -1.0 would give negative zero, but an integer remainder converted to Double has no negative zero. Copying the floating sign would change what rows such as -5 and -1 store today, so I keep the integer form.

Callers see no change in how the operation is built or invoked. The program obtains it through `new ModBinary()`, and neither that constructor nor any signature is involved. What callers do notice is that a floating result can now contain NaN where the evaluation used to fail. An aggregate computed over such a column will probably propagate the NaN, which matches normal floating-point behaviour, but it is worth checking. Code that relied on catching DivideByZeroException for these result types would no longer get it, and that is the point of the work.

The description at the top of the file says that each row holds the converted remainder, which is no longer the whole story. It needs to state the rule for Double and Single results, the reason for the -1 case, and the fact that a zero divisor still throws for the other result types. Timeout polling remains the first step of every row, so a timeout still leaves later rows alone.

Tests should run each of the three divisor types against both Double and Single results, with null handling off and on. Each run should contain an ordinary row, a zero divisor, and Int64.MinValue with -1, followed by another ordinary row to prove that the loop carries on. A null-aware case with a divisor sentinel of 0 should pin down that null wins over NaN, and a second one with a sentinel of -1 should do the same against the stored 0. The dividend 9007199254740993 with divisor 2 should give 1, which guards against someone later moving the computation to floating point. Finally, an Int64 result with a zero divisor should still throw DivideByZeroException.

@@ -4,8 +4,11 @@
  * Int16 or SByte, and a result array of some element type. Every overload walks the first count
  * rows and writes col1[i] % col2[i], converted to the result type, into res[i]. When the inherited
  * NullHandling flag is set, a row whose operand equals that argument's NullValue sentinel gets the
- * result column's NullValue instead. Each loop polls EvalTimeouted on every row and stops early,
- * leaving later rows of res untouched.
+ * result column's NullValue instead. For integral and Decimal results every other row is left to
+ * C# %, so a zero divisor throws. Double and Single results do not throw: a zero divisor stores
+ * NaN, as floating-point % does, and a divisor of -1 stores 0 without dividing, because
+ * Int64.MinValue % -1 can overflow although its remainder is 0. Each loop polls EvalTimeouted on
+ * every row and stops early, leaving later rows of res untouched.
  */
 using System;
 
@@ -332,6 +335,18 @@
 					{
 						res[i] = rVal;
 					}
+					else if (col2[i] == 0)
+					{
+						// Tested after the sentinels, so a divisor column whose null value is 0
+						// still yields the null result here, not NaN.
+						res[i] = Double.NaN;
+					}
+					else if (col2[i] == -1)
+					{
+						// Every integer has remainder 0 here. Dividing could overflow for
+						// Int64.MinValue.
+						res[i] = 0;
+					}
 					else
 					{
 						res[i] = col1[i] % col2[i];
@@ -345,7 +360,20 @@
 					if (EvalTimeouted)
 						break;
 
-					res[i] = col1[i] % col2[i];
+					if (col2[i] == 0)
+					{
+						// Undefined remainder.
+						res[i] = Double.NaN;
+					}
+					else if (col2[i] == -1)
+					{
+						// Avoids the Int64.MinValue overflow.
+						res[i] = 0;
+					}
+					else
+					{
+						res[i] = col1[i] % col2[i];
+					}
 				}
 			}
 		}
@@ -373,6 +401,16 @@
 					{
 						res[i] = rVal;
 					}
+					else if (col2[i] == 0)
+					{
+						// Undefined remainder.
+						res[i] = Single.NaN;
+					}
+					else if (col2[i] == -1)
+					{
+						// Avoids the Int64.MinValue overflow.
+						res[i] = 0;
+					}
 					else
 					{
 						res[i] = col1[i] % col2[i];
@@ -386,7 +424,20 @@
 					if (EvalTimeouted)
 						break;
 
-					res[i] = col1[i] % col2[i];
+					if (col2[i] == 0)
+					{
+						// Undefined remainder.
+						res[i] = Single.NaN;
+					}
+					else if (col2[i] == -1)
+					{
+						// Avoids the Int64.MinValue overflow.
+						res[i] = 0;
+					}
+					else
+					{
+						res[i] = col1[i] % col2[i];
+					}
 				}
 			}
 		}
@@ -702,6 +753,16 @@
 					{
 						res[i] = rVal;
 					}
+					else if (col2[i] == 0)
+					{
+						// Undefined remainder.
+						res[i] = Double.NaN;
+					}
+					else if (col2[i] == -1)
+					{
+						// The divisor is widened to Int64, so Int64.MinValue could overflow.
+						res[i] = 0;
+					}
 					else
 					{
 						res[i] = col1[i] % col2[i];
@@ -715,7 +776,20 @@
 					if (EvalTimeouted)
 						break;
 
-					res[i] = col1[i] % col2[i];
+					if (col2[i] == 0)
+					{
+						// Undefined remainder.
+						res[i] = Double.NaN;
+					}
+					else if (col2[i] == -1)
+					{
+						// Avoids the Int64.MinValue overflow.
+						res[i] = 0;
+					}
+					else
+					{
+						res[i] = col1[i] % col2[i];
+					}
 				}
 			}
 		}
@@ -743,6 +817,16 @@
 					{
 						res[i] = rVal;
 					}
+					else if (col2[i] == 0)
+					{
+						// Undefined remainder.
+						res[i] = Single.NaN;
+					}
+					else if (col2[i] == -1)
+					{
+						// Avoids the Int64.MinValue overflow.
+						res[i] = 0;
+					}
 					else
 					{
 						res[i] = col1[i] % col2[i];
@@ -756,7 +840,20 @@
 					if (EvalTimeouted)
 						break;
 
-					res[i] = col1[i] % col2[i];
+					if (col2[i] == 0)
+					{
+						// Undefined remainder.
+						res[i] = Single.NaN;
+					}
+					else if (col2[i] == -1)
+					{
+						// Avoids the Int64.MinValue overflow.
+						res[i] = 0;
+					}
+					else
+					{
+						res[i] = col1[i] % col2[i];
+					}
 				}
 			}
 		}
@@ -1070,6 +1167,16 @@
 					{
 						res[i] = rVal;
 					}
+					else if (col2[i] == 0)
+					{
+						// Undefined remainder.
+						res[i] = Double.NaN;
+					}
+					else if (col2[i] == -1)
+					{
+						// The divisor is widened to Int64, so Int64.MinValue could overflow.
+						res[i] = 0;
+					}
 					else
 					{
 						res[i] = col1[i] % col2[i];
@@ -1083,7 +1190,20 @@
 					if (EvalTimeouted)
 						break;
 
-					res[i] = col1[i] % col2[i];
+					if (col2[i] == 0)
+					{
+						// Undefined remainder.
+						res[i] = Double.NaN;
+					}
+					else if (col2[i] == -1)
+					{
+						// Avoids the Int64.MinValue overflow.
+						res[i] = 0;
+					}
+					else
+					{
+						res[i] = col1[i] % col2[i];
+					}
 				}
 			}
 		}
@@ -1111,6 +1231,16 @@
 					{
 						res[i] = rVal;
 					}
+					else if (col2[i] == 0)
+					{
+						// Undefined remainder.
+						res[i] = Single.NaN;
+					}
+					else if (col2[i] == -1)
+					{
+						// Avoids the Int64.MinValue overflow.
+						res[i] = 0;
+					}
 					else
 					{
 						res[i] = col1[i] % col2[i];
@@ -1124,7 +1254,20 @@
 					if (EvalTimeouted)
 						break;
 
-					res[i] = col1[i] % col2[i];
+					if (col2[i] == 0)
+					{
+						// Undefined remainder.
+						res[i] = Single.NaN;
+					}
+					else if (col2[i] == -1)
+					{
+						// Avoids the Int64.MinValue overflow.
+						res[i] = 0;
+					}
+					else
+					{
+						res[i] = col1[i] % col2[i];
+					}
 				}
 			}
 		}
